The annotation tests cover the happy paths but leave gaps in the behaviour around them. The eraser is only tried on an unturned page, and the test only looks at the annotation list, never at the saved output. Mode exclusion is checked for three hand-picked transitions rather than every pair of tools, and Escape is only shown to end drawing mode. Empty text is tried with two tools, not with text placement, and only for one blank string each. The screenshot size is checked at zoom 2 only. These cases should be pinned down so regressions in them are caught.

The file drives the annotation tools through MainWindowViewModel and judges the results from rendered pixels of the saved page. The mark-placement theory is thorough: every tool, on a plain and a turned page, with ink counted inside and outside an expected area. The tests after it are much thinner, and that is where the gaps are.

The eraser test adds a comment at (50, 50) and a callout at (100, 300), erases at (60, 60), and asserts that only the callout remains in Document.Annotations. It then erases at (10, 700) and asserts that one annotation is still there. Nothing rotates the page. Yet the placement theory's summary says that on a rotated page the points are those of the page as shown. A mistake in turning the eraser's point back into page coordinates would go unnoticed. The test also never saves, so a comment dropped from the list but still written into the PDF would pass.

I will turn the eraser test into a theory with two flags. One turns the page before the marks are made, the other turns it afterwards. For the unturned and turned-first cases the comment square stays at (50, 50) to (72, 72) in shown coordinates, so erasing at (60, 60) is still right. For the turned-after case I use the mapping the placement theory already spells out: a point (x, y) lands at (842 - y, x). The square then spans x 770 to 792 and y 50 to 72, and (60, 60) becomes (782, 60). The test erases there.

The second erase point has to change. On a page turned first, the shown height is 595, so (10, 700) is off the page, and a test that passes only because the point misses the page proves nothing. I move it to (10, 500). It lies on the page in all three cases and misses both marks. The callout's expected area from the placement table spans about 204 points across and 35 above and below its point, so at (100, 300) it stays well clear of (10, 500), including after the turn.

After the erases I save and call InkAfterSave with the comment's square. The inside count must be exactly zero, and the outside count must be above 50, because the callout is still drawn. I checked that the inflated comment area doesn't overlap the callout in any case. Unturned or turned first, the callout sits at x 100 to 304 and y 265 to 335, while the inflated square covers 44 to 78. Turned afterwards, the callout lands around x 507 to 577 and y 100 to 304, away from the square at x 764 to 798.

For modes, the current test checks three transitions: highlight to pencil, pencil to a shape, and a shape ended by Escape. Eraser and screenshot modes never take part, and Escape is only shown to end drawing. I will keep that test as it is, since it also pins the Turkish "Elips" status text. Next to it I add a test that lists five modes, each with a way to turn it on and a way to read it: highlight, pencil, eraser, drawing through SetDrawingShapeCommand with "Rectangle", and screenshot through ToggleScreenshotModeCommand. For every ordered pair of different modes it turns the first on, then the second. The first must now be off and the second on. Escape must then leave no mode on at all.

Resetting with Escape between pairs matters because screenshot mode is a toggle. Reaching it as the second mode must switch it on, not off. Ending each pair with Escape means the toggle always starts from off. So the test also requires Escape to leave screenshot mode, which the present tests never check.

The loop covers twenty ordered pairs. The failure messages name both modes, so a failure points straight at the transition that broke. I considered a separate theory case per pair instead of a loop. But the placement theory already loops over its marks with named messages, and a loop keeps the five mode definitions in one place.

For empty text, the current test passes " " to AddCallout and "" to AddComment and checks that the annotation list is empty. AddTextPlacement is never given blank text, and no tool sees a tab or newline. The list check alone also can't show that a text placement left the page clean, since such placements may not live in Document.Annotations. A new theory over "", " " and "\t\n  " sends the same text to all three tools and asserts the list is empty. It then saves and requires zero non-white pixels both inside and outside a small area near the point, which means the whole page is blank. The original lines stay as they are.

The screenshot test fixes ZoomLevel at 2 and expects a 200 by 80 image for a 100 by 40 point drag. A capture that ignored zoom and always used 2 would pass, and so would one that got the scale wrong only at zoom 1. I turn it into a theory over zoom 1, 2 and 3 and expect 100 × zoom by 40 × zoom pixels. Zoom 3 therefore gives 300 by 120, and zoom 1 gives 100 by 40. The text placed at (60, 80) still falls inside the dragged area at every zoom, so the dark-pixel check keeps its meaning. ZoomLevel probably takes a double, and an int assigns to it without change.

The existing zero-height check shows that an empty rectangle gives null, keeps screenshot mode on and shows no copy failure. I add the zero-width case next to it, Rect(50, 60, 0, 40). It must also give null, and the mode and status checks that follow then cover both degenerate rectangles. Each case opens its own window through TestApp.ShowWindow, so the theory cases stay independent.

Every new check rests on members the file already uses: RotatePageCommand, EraseAt, IsEraserMode, EscapeCommand, ToggleScreenshotModeCommand, IsScreenshotMode, AddTextPlacement, InkAfterSave and CaptureScreenshotAsync. No new import is needed. Existing test names stay. Two become theories with parameters, which xUnit handles without any change elsewhere.

No assertion is dropped or loosened. The eraser's second point moves from (10, 700) to (10, 500), but the check on it, that nothing more is removed, is unchanged. The point is now valid for all three page orientations. Finally, I update the file's opening comment so it describes the wider coverage: the eraser on turned pages and in the saved file, exclusion between every pair of modes, blank text with every text tool, and screenshots at several zoom levels.

@@ -2,8 +2,9 @@
  * Checks the annotation tools end to end through MainWindowViewModel. Each mark is made on a blank
  * PDF and the document is saved. The first page is then rendered at zoom 1, and its non-white
  * pixels are counted inside and outside the area where the mark belongs. Other tests cover the
- * eraser, mutually exclusive modes, rejection of empty text, and copying a dragged screenshot area
- * to the clipboard.
+ * eraser, also on turned pages and in the saved file, mutual exclusion between every pair of
+ * modes, rejection of empty or whitespace-only text by every text tool, and copying a dragged
+ * screenshot area to the clipboard at several zoom levels.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -90,20 +91,33 @@
         Assert.True(ink > 50 && stray == 0, $"{ink} pixels inside, {stray} outside");
     }
 
-    [AvaloniaFact]
-    public void EraserRemovesOnlyTheAnnotationUnderThePoint()
-    {
-        var vm = OpenBlank();
+    /// <summary>
+    /// With rotateFirst the page is turned before the marks are made; with rotateAfter it is turned
+    /// once they are made, so the comment moves with the page and is erased where it is shown.
+    /// </summary>
+    [AvaloniaTheory, InlineData(false, false), InlineData(true, false), InlineData(false, true)]
+    public void EraserRemovesOnlyTheAnnotationUnderThePoint(bool rotateFirst, bool rotateAfter)
+    {
+        var vm = OpenBlank();
+        if (rotateFirst) vm.RotatePageCommand.Execute(null);
         vm.AddComment(new Point(50, 50), "ilk");
         vm.AddCallout(new Point(100, 300), "ikinci");
+        if (rotateAfter) vm.RotatePageCommand.Execute(null);
+        // After a quarter turn a point (x, y) lands at (842 - y, x), so the comment square from
+        // (50, 50) to (72, 72) lies at x 770 to 792 and y 50 to 72, and (60, 60) at (782, 60).
+        SKRectI comment = rotateAfter ? new(842 - 72, 50, 842 - 50, 72) : new(50, 50, 72, 72);
         vm.IsEraserMode = true;
-        vm.EraseAt(new Point(60, 60));
-        // The comment at (50, 50) is hit at (60, 60), inside the 22-point square it draws; the
-        // callout stays.
+        vm.EraseAt(rotateAfter ? new Point(842 - 60, 60) : new Point(60, 60));
+        // The comment is hit inside the 22-point square it draws; the callout stays.
         Assert.Equal("ikinci", Assert.Single(vm.Document!.Annotations).Text);
-        // A point with no annotation under it removes nothing.
-        vm.EraseAt(new Point(10, 700));
+        // A point with no annotation under it removes nothing. (10, 500) lies on the page whether
+        // it is turned or not.
+        vm.EraseAt(new Point(10, 500));
         Assert.Single(vm.Document.Annotations);
+        // The saved page keeps no ink of the erased comment, while the callout is still drawn.
+        var (inside, outside) = InkAfterSave(vm, comment);
+        Assert.Equal(0, inside);
+        Assert.True(outside > 50, $"{outside} pixels of the callout");
     }
 
     [AvaloniaFact]
@@ -126,25 +140,67 @@
         Assert.Empty(vm.Document!.Annotations);
     }
 
+    /// <summary>Every tool turns each other tool off, and Escape turns off whichever is on.</summary>
     [AvaloniaFact]
-    public async Task ScreenshotPutsTheDraggedAreaOnTheClipboard()
+    public void EachModeTurnsEveryOtherModeOff()
+    {
+        var vm = OpenBlank();
+        var modes = new (string Name, Action On, Func<bool> IsOn)[]
+        {
+            ("highlight", () => vm.IsHighlightMode = true, () => vm.IsHighlightMode),
+            ("pencil", () => vm.IsPencilMode = true, () => vm.IsPencilMode),
+            ("eraser", () => vm.IsEraserMode = true, () => vm.IsEraserMode),
+            ("drawing", () => vm.SetDrawingShapeCommand.Execute("Rectangle"), () => vm.IsDrawingMode),
+            ("screenshot", () => vm.ToggleScreenshotModeCommand.Execute(null), () => vm.IsScreenshotMode),
+        };
+        // Escape ends every pair, so the screenshot toggle always starts from off.
+        foreach (var first in modes)
+            foreach (var second in modes)
+            {
+                if (first.Name == second.Name) continue;
+                first.On();
+                second.On();
+                Assert.False(first.IsOn(), $"{first.Name} stays on after {second.Name}");
+                Assert.True(second.IsOn(), $"{second.Name} is off after {first.Name}");
+                vm.EscapeCommand.Execute(null);
+                Assert.DoesNotContain(modes, mode => mode.IsOn());
+            }
+    }
+
+    /// <summary>Texts that are empty or only whitespace add nothing with any text tool.</summary>
+    [AvaloniaTheory, InlineData(""), InlineData(" "), InlineData("\t\n  ")]
+    public void EmptyTextAddsNothingWithAnyTool(string text)
+    {
+        var vm = OpenBlank();
+        vm.AddCallout(new Point(10, 10), text);
+        vm.AddComment(new Point(10, 10), text);
+        vm.AddTextPlacement(new Point(10, 10), text);
+        Assert.Empty(vm.Document!.Annotations);
+        // Text placements may not be annotations, so the saved page must also be blank.
+        var (inside, outside) = InkAfterSave(vm, new(0, 0, 40, 40));
+        Assert.Equal((0, 0), (inside, outside));
+    }
+
+    [AvaloniaTheory, InlineData(1), InlineData(2), InlineData(3)]
+    public async Task ScreenshotPutsTheDraggedAreaOnTheClipboard(int zoom)
     {
         var (vm, window) = TestApp.ShowWindow(TestApp.MakePdf(TestApp.TempFolder(), [""]));
         vm.AddTextPlacement(new Point(60, 80), "Metin");
-        vm.ZoomLevel = 2;
+        vm.ZoomLevel = zoom;
         vm.ToggleScreenshotModeCommand.Execute(null);
-        // A zero-height rectangle gives null and keeps screenshot mode on, with no failure
-        // message.
+        // A zero-height or zero-width rectangle gives null and keeps screenshot mode on, with no
+        // failure message.
         Assert.Null(await vm.CaptureScreenshotAsync(new Rect(50, 60, 100, 0)));
+        Assert.Null(await vm.CaptureScreenshotAsync(new Rect(50, 60, 0, 40)));
         Assert.True(vm.IsScreenshotMode);
         Assert.DoesNotContain(vm.Strings.CopyFailed, vm.StatusMessage);
-        // A 100 by 40 point drag at zoom 2 should give a 200 by 80 pixel image. The text placed at
-        // (60, 80) lies inside it, so some pixels are dark.
+        // A 100 by 40 point drag should give an image of 100 by 40 pixels times the zoom, so 200
+        // by 80 at zoom 2. The text placed at (60, 80) lies inside it, so some pixels are dark.
         await vm.PageDraggedAsync([new Point(50, 60), new Point(150, 100)]);
 
         var png = (byte[])(await window.Clipboard!.GetDataAsync("image/png"))!;
         using var image = SKBitmap.Decode(png);
-        Assert.Equal((200, 80), (image.Width, image.Height));
+        Assert.Equal((100 * zoom, 40 * zoom), (image.Width, image.Height));
         Assert.Contains(image.Pixels, pixel => pixel.Red < 100);
         // The mode turns itself off after one capture.
         Assert.False(vm.IsScreenshotMode);
